Switching a 2D collider such as BoxCollider2D through this action throws a NullReferenceException, and so does switching a renderer such as MeshRenderer. Both have an enabled flag and should be switched like anything else. A component that has no such flag we can set should be logged and skipped, not crash the state. The behaviour field's tooltip should say which components are accepted.

The cast is chosen from the text in behaviour.Value. If the name contains "Collider", the component is cast to Collider; otherwise it is cast to Behaviour. Both casts use `as` and dereference the result immediately, so whenever the name suggests the wrong type, the cast gives null and setting enabled throws. The name is a poor stand-in for the type. Unity's 2D colliders contain "Collider" in their names but derive from Behaviour, and renderers lack that word yet derive from Component directly.

With "BoxCollider2D" and enableValue false, the present code enters the Collider branch, gets null and throws. With the new code the Collider and Renderer casts both give null, the Behaviour cast succeeds, and enabled becomes false. With "MeshRenderer" the present code goes to the Behaviour branch and throws; the new code matches Renderer and sets the flag. "BoxCollider" gives the same result either way, because it really is a Collider. A script whose class name happens to contain "Collider" fails today for the same reason as the 2D case and is handled by the same Behaviour cast.

The smallest alternative is to exclude names containing "2D" from the Collider branch. I don't want that: it leaves script names and renderers broken and adds another guess about naming. Asking the component what it is settles all these cases together. The three types do not overlap, so the order of the checks does not affect the outcome. I could set enabled through reflection to cover every type with such a property, but that is heavier and gives up compile-time checking for a few rare components.

Something still has to happen when none of the casts fits, for example with "Transform", which has no enabled flag. Today that is another null dereference. This code probably runs once per object in a loop, so an exception on one object would also keep the remaining ones from being switched. I log the object's name and the component name, then return, so the remaining objects still get their turn. I use Log and not LogError because an unsuitable component on one object should not be treated as more serious than a skipped one. The tooltip currently promises only a Behaviour, which was never accurate for 3D colliders and would be less so now, so it should mention Collider and Renderer as well.

A test should put BoxCollider, BoxCollider2D, MeshRenderer and a plain script on objects and check that enabled follows the requested value for both true and false. One more case should name Transform and check that nothing throws and that a second object with a valid component is still switched. A script with "Collider" in its class name is worth including too, since it pins down that the name no longer decides anything.

@@ -17,7 +17,7 @@
 		public FsmOwnerDefault eventCollecterObject;
 		
 		[UIHint(UIHint.Behaviour)]
-		[Tooltip("The name of the Behaviour to enable/disable.")]
+		[Tooltip("The name of the Behaviour, Collider or Renderer to enable/disable.")]
 		public FsmString behaviour;
 		
 		[RequiredField]
@@ -76,14 +76,30 @@
 				return;
 			}
 			
-			// Unity's Collider is not a Behaviour, so any name containing "Collider" takes the
-			// Collider cast and every other name takes the Behaviour cast.
-			if(behaviour.Value.Contains("Collider"))
+			// The type of the component decides the cast, not its name. Unity's Collider and
+			// Renderer are not Behaviours and have their own enabled flag, while the 2D colliders
+			// are Behaviours although their names contain "Collider".
+			var targetCollider = thisBehaviour as Collider;
+			if(targetCollider != null)
 			{
-				(thisBehaviour as Collider).enabled = enableValue; 
-			}else{
-				(thisBehaviour as Behaviour).enabled = enableValue;
+				targetCollider.enabled = enableValue;
+				return;
 			}
+			
+			var targetRenderer = thisBehaviour as Renderer;
+			if(targetRenderer != null)
+			{
+				targetRenderer.enabled = enableValue;
+				return;
+			}
+			
+			var targetBehaviour = thisBehaviour as Behaviour;
+			if(targetBehaviour == null)
+			{
+				Log("EnableBehaviours - " +go.name+ " component cannot be enabled or disabled: " + behaviour.Value);
+				return;
+			}
+			targetBehaviour.enabled = enableValue;
 		}
 
 
